In a battle-report row, the failed raid and the successful defence each carry their own copy of the steps that hide the gold, spar and donate slots. State that rule once, so both outcomes stay in step, with no visible change to any row.

When a raid fails, the row sets its label to "收益 : --" and then switches off the parent objects of getSpar, getDonate and getGold. When a defence succeeds, the row sets "损失 : --" and runs the same three SetActive(false) calls in the same order. Both places express one idea, that nothing was won or lost and so no amount is shown, but each spells it out in full. If the row ever gains another reward slot, it has to be hidden in both places. Missing one would leave a stale or placeholder number beside a "--" label.

I want a single private method on the component that hides all three slots, called from both outcomes. The label line stays with each caller, because the wording really differs between gain and loss, and so does the coloured title that follows. Passing those strings in would only move the differences into parameters. Another way is to hide everything up front and let the other outcomes switch slots back on, but that would make every row depend on the order of those calls, which is more than this cleanup needs.

Take a failed raid on a defender named A. Today the label reads "收益 : --", all three slot parents go inactive, and the title shows 掠夺, A and a red 失败. With the shared method the label, the three inactive parents and the title are the same. A successful defence against B likewise keeps "损失 : --", the hidden slots and the green 胜利. The calls keep their order of spar, donate, gold, and still act on the parents rather than on the labels themselves.

InitDefendItem keeps its signature and still returns attackBack, which DiggingsView stores as its record button, so the caller needs no change. A test should start with all three slot parents active, fill a row for each of these two outcomes, and check that every parent ends up inactive and that each label keeps its own text.

@@ -84,9 +84,7 @@
 			{
 				// A failed raid hides every reward slot, gold included.
 				getOrLossLabel.text = "收益 : --";
-				getSpar.transform.parent.gameObject.SetActive(false);
-				getDonate.transform.parent.gameObject.SetActive(false);
-				getGold.transform.parent.gameObject.SetActive(false);
+				HideRewardSlots();
 
 				attackName.text = "[691001]掠夺  "+_defendInfo.defend_name+"   [-][ff0000]失败[-]";
 			}
@@ -114,9 +112,7 @@
 			}else
 			{
 				getOrLossLabel.text = "损失 : --";
-				getSpar.transform.parent.gameObject.SetActive(false);
-				getDonate.transform.parent.gameObject.SetActive(false);
-				getGold.transform.parent.gameObject.SetActive(false);
+				HideRewardSlots();
 
 				attackName.text = "[691001]防守  "+_defendInfo.attack_name+"   [-][009400]胜利[-]";
 			}
@@ -126,4 +122,15 @@
 		// returned button.
 		return attackBack;
 	}
+
+	/// <summary>
+	/// 隐藏全部奖励栏
+	/// </summary>
+	private void HideRewardSlots()
+	{
+		// The labels' parents are switched off, so the whole slot goes and not just the number.
+		getSpar.transform.parent.gameObject.SetActive(false);
+		getDonate.transform.parent.gameObject.SetActive(false);
+		getGold.transform.parent.gameObject.SetActive(false);
+	}
 }
